Every super continuous block id that is ever used keeps its four cached materials, even after the last block of that id is gone. The only way to drop them is to clear the whole cache, which also cuts off ids whose blocks are still in the level and destroys no material. It should be possible, on request, to free the materials of one id or of all ids without blocks, and to learn what was freed. Ids in use must be left alone. Existing calls keep working; a freed id starts again from its prefab look.

The cache is a static dictionary from a source id to four materials: the working main and secondary ones at 0 and 1 and their untouched copies at 2 and 3. Being static, it outlives any single block and any level. An entry is put in with `_materialCache.Add`, and in the places I am concerned with, the only thing that takes entries out is `ClearCache`, which empties everything at once.

That is too blunt while a level is open. Someone who tries several block kinds and deletes them again leaves four materials per kind behind. Calling `ClearCache` at that moment would also drop the ids that are still in use: their blocks go on rendering with materials the cache no longer knows, and the next block of such an id gets a fresh set, so a recolouring would no longer reach all of them.

There is a second gap. `Clear()` only forgets references. A Unity `Material` made with `new Material(...)` is a native object that is not freed just because a dictionary lets go of it; it lives until it is destroyed or until Unity unloads unused assets. Freeing an id therefore has to destroy the four materials explicitly and then remove the entry.

To do that safely I need to know which ids still have blocks, and nothing here records it. `ContentUpdated` already adds one `PhysicsItemSuperContinuousBlock` per block and gives it the id, so that is the natural moment to note the pair. I keep a static dictionary from the component to its id, filled there and emptied in `Destroy` next to the line that disables the component.

A plain counter per id would be shorter, but it is fragile. It is correct only if every block passes through its own `Destroy`, and a level that is torn down by unloading its scene probably skips that. A counter would then stay above zero for good. With components as keys I can ask Unity: its `==` operator reports a destroyed component as null even though the C# reference still exists, so `ForgetDeadItems` can drop the stale pairs.

I also considered releasing automatically when the last block of an id is destroyed. That would change results nobody asked to change: deleting the only block and placing another one would silently lose the current recolouring. `SuperContinuousBlockController` takes the cache through `GetMaterialCache` and resets by source id, so it may well expect the entry to survive. An explicit request leaves that decision with the caller, and programs that never make it see the same cache contents as now.

So there are two entry points. `ReleaseMaterials` takes an id and answers true only if it really freed an entry; an id that is unknown or still has a block gives false and nothing is touched. `ReleaseUnusedMaterials` applies the same rule to every cached id and returns how many were freed. It walks a copy of the keys, since removing an entry while enumerating the dictionary itself is not safe on every runtime.

Take id 12 with two blocks in the level and id 30 whose only block has just been deleted. Today the cache holds two entries and eight materials, and it stays that way until `ClearCache` drops both. Under the new lines `ReleaseMaterials(12)` returns false because a live component still maps to 12. `ReleaseUnusedMaterials()` returns 1: the four materials of 30 are destroyed, its entry is gone, and the entry of 12 is the same array as before. A second call returns 0.

Filling an entry has a leftover of its own. The two source materials are instances that Unity makes for their renderers when `.material` is read, and the four cached materials are copies of those. Once the loop that follows gives the renderers the cached materials, nothing uses the two instances any more, yet they remain allocated. Freeing an id would be incomplete if these stayed, so I destroy them right after the entry is stored. `Destroy` takes effect at the end of the frame, after that loop has run.

The same delay helps when a caller releases an id in the frame its last block is destroyed. The block's renderers may still exist until the frame ends, and the materials last equally long. One naming trap needs care: this class lives under the `Script.Manager.Object` namespace, so a bare `Object` would mean that namespace and not Unity's type. I write `UnityEngine.Object.Destroy` in full and leave a short remark beside the first use.

`ClearCache` keeps its meaning. It must not start destroying materials, because it does not check whether blocks still render with them, and `PhysicsIndependentBlink` already calls it. I only let it forget dead components as well, so the new dictionary does not gather stale keys across levels when nobody asks for a release. Live components stay recorded, since their blocks are still there. Materials that `ClearCache` has dropped are out of reach for the new calls, as they no longer belong to an entry.

Two things outside this class still have to be checked. If the controller holds on to a material it took from the cache, for instance in a running animation, releasing that id would leave it with a destroyed object; it should look the entry up again. And if destroyed blocks are probably discarded and not pooled, the next block of a freed id arrives with its prefab materials and builds a clean entry; a pooled one would still point at destroyed materials.

A play mode test should pin down the rule and not the bookkeeping. With two blocks of one id, destroying the first must leave a release refused and the array unchanged; destroying the second must make it succeed and, a frame later, all four materials must compare equal to null. A block whose game object is destroyed directly, without its own `Destroy`, must count as gone too. An unknown id must give false, and placing a block after a release must create a new entry with prefab colours.

@@ -2,7 +2,8 @@
  * Keeps one set of shared materials per source id in a static cache, so every block of that id
  * renders with the same two materials and a change to them recolours all those blocks at once.
  * Each block adds a PhysicsItemSuperContinuousBlock carrying its id, through which other code can
- * find the blocks of an id. Lift and place events are forwarded to that component.
+ * find the blocks of an id. Lift and place events are forwarded to that component. The live
+ * components also tell which ids still have blocks, so the materials of the others can be released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         // key是方块ID，value是主材质(0)、副材质(1)，以及它们的原始副本(2)、(3)
         static readonly Dictionary<int, Material[]> _materialCache = new Dictionary<int, Material[]>();
 
+        // The physics item of every block that still exists, with the source id of that block.
+        static readonly Dictionary<PhysicsItemSuperContinuousBlock, int> _liveItems =
+            new Dictionary<PhysicsItemSuperContinuousBlock, int>();
+
         private PhysicsItemSuperContinuousBlock _physicsItemSuperContinuousBlock;
 
         public static Dictionary<int, Material[]> GetMaterialCache()
@@ -41,6 +46,71 @@
         public static void ClearCache()
         {
             _materialCache.Clear();
+            ForgetDeadItems();
+        }
+
+        /// <summary>
+        /// Destroys the cached materials of an id and drops its entry, but only when no block of
+        /// that id is left. Returns whether the entry was released. The next block of the id builds
+        /// a new entry from its prefab, so an earlier recolouring is not kept.
+        /// </summary>
+        public static bool ReleaseMaterials(int id)
+        {
+            ForgetDeadItems();
+            if (!_materialCache.ContainsKey(id) || _liveItems.ContainsValue(id))
+            {
+                return false;
+            }
+
+            foreach (var material in _materialCache[id])
+            {
+                // A bare "Object" would mean the Script.Manager.Object namespace here.
+                UnityEngine.Object.Destroy(material);
+            }
+
+            _materialCache.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the materials of every cached id that has no block left and returns how many
+        /// ids were released. Ids still in use keep their entry.
+        /// </summary>
+        public static int ReleaseUnusedMaterials()
+        {
+            var released = 0;
+            // Releasing an id changes the cache, so walk a copy of the ids.
+            foreach (var id in new List<int>(_materialCache.Keys))
+            {
+                if (ReleaseMaterials(id))
+                {
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Drops the items whose game object went away without Destroy being called on the block,
+        /// for example together with its scene.
+        /// </summary>
+        private static void ForgetDeadItems()
+        {
+            var deadItems = new List<PhysicsItemSuperContinuousBlock>();
+            foreach (var item in _liveItems.Keys)
+            {
+                // Unity's == also reports a destroyed component as null.
+                if (item == null)
+                {
+                    deadItems.Add(item);
+                }
+            }
+
+            foreach (var item in deadItems)
+            {
+                _liveItems.Remove(item);
+            }
         }
 
         public SuperContinuousBlock(SuperContinuousBlockData objectData) : base(objectData)
@@ -54,6 +124,8 @@
             // the cached materials.
             _physicsItemSuperContinuousBlock = _container.gameObject.AddComponent<PhysicsItemSuperContinuousBlock>();
             _physicsItemSuperContinuousBlock.id = GetSrcId();
+            // From here on the materials of this id count as in use.
+            _liveItems[_physicsItemSuperContinuousBlock] = GetSrcId();
             Optimize();
             //怪异现象：当超级方块放在左上角第一个时，这个脚本执行在布局器的最后(点击new才会出现的情况)，而其他时候布局正常，无法复现，报错空指针时修复该位置
             _collider = _container.GetComponent<BoxCollider>();
@@ -86,6 +158,11 @@
                 var originalLayer = new Material(layer);
 
                 _materialCache.Add(srcId, new[] { copyOfMiddle, copyOfLayer, originalMiddle, originalLayer });
+
+                // Reading .material made an instance for each of the two renderers. The loop below
+                // replaces them with the cached materials, so nothing needs them after this frame.
+                UnityEngine.Object.Destroy(middle);
+                UnityEngine.Object.Destroy(layer);
             }
 
             foreach (var obj in renderers)
@@ -131,6 +208,8 @@
         {
             base.Destroy();
             _physicsItemSuperContinuousBlock.enabled = false;
+            // The cached materials stay until a release is asked for.
+            _liveItems.Remove(_physicsItemSuperContinuousBlock);
         }
     }
 }
